A table that is restricted to a list of users can only be read across all users by clearing that list, or by using a filter level that leaves users out. Clearing means the caller has to save the list and put it back afterwards, and a missed restore silently widens every later read. We want a way to switch the user restriction off and on again on a table while its list stays in place, and to ask whether a given filter level is currently narrowed to users. Tables that never use it must behave as they do now.

The user restriction has a single source of truth at the moment. GetFilterConditions takes the base conditions and adds the user test when FilterIncludesUser accepts the level and _users is not null. The list therefore does two jobs: it says which users matter, and its presence says that the restriction is on. Nothing on the instance lets those two facts differ.

That is awkward when a caller wants one unrestricted read on a table that is otherwise narrowed. SetUsers with null does switch the test off, but it also discards the list, so the caller must keep a copy and set it again. If the second step is skipped, for instance because the read throws, _users stays null and every later read on that instance covers all users. Nothing marks the table as being in a temporary state.

The other route is a different filter level, since FilterIncludesUser decides by level. That works only where the caller picks the level. The User table derives from this class and calls GetFilterConditions with its own FilterLevel, so there the caller would have to change the level of the table itself. A level probably also governs more than users, so moving it to drop one test could alter other base conditions. I want something that touches the user test and nothing else.

So I add a boolean property, UserFilterSuspended, which is false unless somebody sets it. I prefer this to a pair of save and restore methods, because those would need a second array and rules for what happens when SetUsers is called in between. With a flag the list is never moved. SetUsers simply stores the new list and leaves the flag alone, and I say so in its comment, because someone could reasonably expect a new list to take effect at once.

Once a list can be present but not applied, its presence no longer tells a caller whether rows are being narrowed. I therefore put the whole decision in a public method, IsFilteredToUsers, which takes a filter level, and let GetFilterConditions ask it. The method keeps the two existing checks in their existing order and adds the flag as the third. Having one place for the rule means the answer given to a caller and the conditions that are built cannot drift apart.

Take a level that includes users and a table holding [a, b]. Under the present lines the check is true and the conditions gain the user column IN (a, b). Under the new lines the result is the same while the flag is false. With the flag true, IsFilteredToUsers returns false, the block is skipped and the base conditions come back without a user test. Setting the flag back to false restores IN (a, b) with no further call. With _users null the method returns false whatever the flag says, so suspending an unrestricted table has no effect.

The class is marked as serializable, so a new field needs care. I back the property with an explicit field carrying OptionalField, which is what brings in the System.Runtime.Serialization import. Data written without the field then leaves it at false. That is also why the flag is phrased as a negative: a flag meaning that the filter is enabled would come back as false from such data and quietly drop the restriction, which is the worst way for this to fail. An automatic property would be shorter, but putting the attribute on its backing field depends on a newer compiler than I want to assume.

The copy constructor needs the flag as well. It copies the user array so the two tables can diverge later, and a copy that held the same list but applied it while its peer did not would be a surprise. I copy the flag outside the block that handles the array, because a table can be suspended before any list is set. Assigning it inside would lose the flag whenever the peer has a null list. After construction the two flags are independent, just as the arrays are.

FilterToUserDuringImport stays a separate setting. It concerns import, and whatever reads it probably works from the user list rather than from these conditions, so I do not tie the two together; the comment on the new property limits its effect to GetFilterConditions. A subclass that consults _users directly to build its own conditions would not notice the flag either, and that still has to be checked in the derived tables before anyone relies on suspension there.

A test should pin down the default first: with a list set and the flag untouched, the conditions match today's for a level that includes users and for one that does not. Next, suspending should remove the user test while the list survives, and resuming should bring it back. Calling SetUsers during a suspension should leave the table suspended and then apply the new list on resuming. Finally, a copy of a suspended table should be suspended, including when the peer has no list, and changing the copy's flag should leave the peer alone.

@@ -1,10 +1,12 @@
 /*
  * Abstract instance table that can narrow its rows to a list of user values held in _users.
  * GetFilterConditions takes the base conditions and, when the filter level includes users and a
- * list is set, adds a test on the column named by UserColumn.
+ * list is set, adds a test on the column named by UserColumn. UserFilterSuspended leaves that test
+ * out for as long as it is true, without touching the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Core.Db.Database;
 using Core.Interface.IDatabase;
@@ -23,6 +25,15 @@
     /// the copy constructor always store a new array.
     /// </summary>
     protected string[] _users;
+
+
+    /// <summary>
+    /// True while the user test is left out, whatever _users holds. It is phrased as a negative and
+    /// is optional when deserializing, so data written without it gives a table whose user test is
+    /// in force.
+    /// </summary>
+    [OptionalField]
+    private bool _userFilterSuspended;
 
 
     public abstract int UserColumn { get; }
@@ -46,9 +57,17 @@
         _users = new string[peer._users.Length];
         peer._users.CopyTo ( _users, 0 );
         }
+
+      // Copied even when the peer has no list, since a table can be suspended before one is set.
+      if ( peer != null )
+        _userFilterSuspended = peer._userFilterSuspended;
       }
 
 
+    /// <summary>
+    /// Replaces the user list; null removes the restriction. UserFilterSuspended is left as it is,
+    /// so a list set during a suspension takes effect only when the suspension ends.
+    /// </summary>
     public void SetUsers ( List<string> users )
       {
       _users = users == null ? null : users.ToArray ();
@@ -68,12 +87,33 @@
     public bool FilterToUserDuringImport { get; set; }
 
 
+    /// <summary>
+    /// Set to true to have GetFilterConditions leave out the user test while the user list stays in
+    /// place, and back to false to apply the list again. False by default.
+    /// </summary>
+    public bool UserFilterSuspended
+      {
+      get { return _userFilterSuspended; }
+      set { _userFilterSuspended = value; }
+      }
+
+
+    /// <summary>
+    /// Tells whether GetFilterConditions adds the user test for the given filter level. A user list
+    /// alone does not answer this, because the list is kept during a suspension.
+    /// </summary>
+    public bool IsFilteredToUsers ( FilterLevelEnum filterLevel )
+      {
+      return FilterIncludesUser ( filterLevel ) && _users != null && !_userFilterSuspended;
+      }
+
+
     [NotNull]
     public override WhereConditions GetFilterConditions ( FilterLevelEnum filterLevel )
       {
       WhereConditions where = base.GetFilterConditions ( filterLevel );
 
-      if ( FilterIncludesUser ( filterLevel ) && _users != null )
+      if ( IsFilteredToUsers ( filterLevel ) )
         {
         // One user gives an equality test and more give an IN list; for example, users [a, b] add
         // user column IN (a, b).
